The points, edges and surfaces that the selection helpers return to a script still share their coordinate arrays with the selection they came from. A script that shifts, scales or reorders the geometry it received therefore changes the selection's own data, and anything reading that data afterwards sees the altered values. A script should be able to treat what it gets as its own. Writing into the returned arrays, including the rows of nested arrays, must leave the selection untouched. The values, their order, the display texts and the null result when nothing is selected should stay as they are.

All three helpers end the same way: when p is not null, its members go straight into the constructor of the script-facing type. For a surface, the comment above the return says what that means: the geometry arrays are handed over by reference. The script then holds the very arrays the selection holds, not values of its own. The word "copied" in that comment is misleading, because only the references are copied.

This matters because scripts that pick geometry exist to compute with it. Moving a surface to the origin or flipping its normals is most naturally done in place, and in place here means inside the selection's data. Suppose the selected surface has a Points array that begins 1, 2, 3, and the script sets the first element of the array it received to 10. With the present return, p.Points and the script's array are one object, so the selection now begins 10, 2, 3. With a copy taken on the way out, the script sees 10, 2, 3 and the selection still begins 1, 2, 3.

The point and edge helpers pass p.Point and p.Points on in the same direct manner. Their lines do not state that these are arrays, but they probably are, given how the surface is described. Fixing only the surface would leave scripts with a rule that depends on what they happened to select, so I want all three to behave alike. PointText and PointsText can go through as they are: they are display text, presumably plain strings, and a string cannot be changed in place.

The right place for the copy is this boundary, where selection data becomes script data. I could ask script authors to copy before they write, but the mistake is silent, and the code reading the altered selection may be far from the script that altered it. Copying inside the constructors of Point3D, Edge and Surface would also work, yet those types may be built elsewhere from arrays that nobody else holds, and they would then pay for a copy they do not need. Here the arrays are known to belong to someone else.

I put the copying in one private generic method, CopyGeometry, rather than calling Clone at each argument. Clone returns object, so every call would need a cast that repeats the array type, and the members may well differ in type between points and faces. A generic method returns the static type it was given, so each constructor call binds as it does today. It also gives the nested case a single home.

The nested case is the one that a plain Clone gets wrong. If Faces is an array of rows, say one row holding 0, 1, 2, a shallow clone makes a new outer array whose first entry is still the selection's row. Setting the first index of that row to 5 would change the selection to 5, 1, 2 despite the clone. CopyGeometry therefore checks whether the clone is an array of arrays and replaces each row with its own copy, calling itself so that deeper nesting is covered too. The selection's row then stays 0, 1, 2. Array covariance lets one Array[] test match any such element type, and the store is safe because each copied row keeps its runtime type.

Some edge cases need to come out unchanged. A null member, or a null row, fails the Array test and is returned as null, so no new exception appears there. An empty array gives an empty array. A rectangular array is fully covered by Clone when its elements are numbers. Anything that is not an array is returned as it came, which is right for a value type. One thing still has to be checked: if an array held mutable class instances, those instances would remain shared. For coordinates, indices and normals I expect numeric elements, where this does not arise.

The price is one extra allocation and copy per array for each selection. A selection answers a user's pick, so this should not be noticeable even for a dense surface. The difference a caller can observe is the intended one: writes to the returned arrays no longer reach the selection. The Array type needs the System namespace, so I import it explicitly. The surface comment has to be rewritten, since it would otherwise describe the opposite of what happens.

A test should use a stub manager that returns a known surface, overwrite an element in each returned array, and assert that the stub's Points, Faces and VertexNormals keep their values. The same check belongs on the point and the edge. One case should use nested rows if any member has that shape, since that is where a later simplification to a bare Clone would quietly bring the sharing back. It should also assert that values and texts are equal before any write.

@@ -1,5 +1,6 @@
 using SpinFire.Scripting.API.Geometry;
 using SpinFire.Scripting.Interfaces;
+using System;
 using System.Runtime.ExceptionServices;
 
 namespace SpinFire.Scripting.API.Utilities;
@@ -27,7 +28,8 @@
 
         if (p != null)
         {
-            return new(p.Point, p.PointText);
+            // The script gets its own coordinates, so changing them leaves the selection intact.
+            return new(CopyGeometry(p.Point), p.PointText);
         }
 
         return null;
@@ -50,7 +52,8 @@
 
         if (p != null)
         {
-            return new(p.Points, p.PointsText);
+            // The script gets its own coordinates, so changing them leaves the selection intact.
+            return new(CopyGeometry(p.Points), p.PointsText);
         }
 
         return null;
@@ -70,11 +73,44 @@
 
         if (p != null)
         {
-            // The selected surface's geometry arrays and display text are copied into the
-            // script-facing type by reference.
-            return new(p.Points, p.Faces, p.VertexNormals, p.PointsText);
+            // The selected surface's geometry arrays are duplicated for the script-facing type,
+            // so changing them leaves the selection intact. The display text is passed as it is.
+            return new(
+                CopyGeometry(p.Points),
+                CopyGeometry(p.Faces),
+                CopyGeometry(p.VertexNormals),
+                p.PointsText);
         }
 
         return null;
     }
+
+    /// <summary>
+    /// Copies a geometry array of the selection, including the rows of nested arrays.
+    /// </summary>
+    /// <typeparam name="T">The type of the geometry data.</typeparam>
+    /// <param name="geometry">The geometry data that belongs to the selection.</param>
+    /// <returns>
+    /// A separate array with the same values, or the given value itself if it is not an array.
+    /// </returns>
+    private static T CopyGeometry<T>(T geometry)
+    {
+        if (geometry is not Array source)
+        {
+            return geometry;
+        }
+
+        var copy = (Array)source.Clone();
+
+        // Clone only duplicates the outer array, so the rows of a nested array are copied too.
+        if (copy is Array[] rows)
+        {
+            for (var i = 0; i < rows.Length; i++)
+            {
+                rows[i] = CopyGeometry(rows[i]);
+            }
+        }
+
+        return (T)(object)copy;
+    }
 }
